When an interstitial or rewarded video from the Audience Network fails to load, the supplier gives up at once and reports the failure, so one brief network problem costs the player that ad. Banners already get further attempts. Whoever creates the supplier should be able to choose, separately for interstitials and rewarded videos, how many times a failed load is tried again before the failure is reported. Every request should get its full allowance, and a retry must never displace a newer request. Creators that choose nothing must see exactly today's behaviour.

Both full-screen formats treat the first load error as final. In the interstitial error callback, `isInterstitialReady` is set to false and `OnRequestedAdFailToLoad(placement)` runs straight away. The rewarded video callback does the same with `isVideoReady`. Neither looks at the error or makes another attempt, so a dropped connection lasting a moment has the same effect as a placement that can never be filled.

The banner is treated differently: there is a `BANNER_RETRY_COUNT` of 3 and a `bannerRequestCount` to go with it. So the idea of trying again already belongs to this class, and it simply does not reach the other two formats. That is the gap I want to close, and arguably it matters more there, because a rewarded video is something the player actively chooses to watch.

I don't want to switch retries on for everybody. A failure report is probably what lets the controller move on to another network or hide a button, and extra attempts postpone that report. How long a game can afford to wait is a decision for the code that builds the supplier, so the number belongs in the constructor, next to the dock and the reward callback.

The controller constructs the supplier with two arguments, `gameObject` and `HandleOnAdRewarded`. Optional parameters that default to 0 keep that call compiling and give it what it gets now. I use two numbers, `interstitialRetryCount` and `videoRetryCount`, because the formats have different needs: an interstitial that arrives late may have missed its moment, while a rewarded video is often worth a few more tries.

The obvious model would be an instance counter like `bannerRequestCount`, but I don't want one here. A counter held on the supplier has to be reset at the right moment, or the retries spent on one request are gone for the next. Since this supplier can serve many interstitial requests in a session, a shared counter would quietly turn the option off after the first few failures.

Instead I pass the remaining allowance along as an argument. The public `RequestInterstitial` hands its placement and the configured count to a private `StartInterstitialLoad`, which builds and loads one ad. If that ad fails with retries left, the callback calls the same method with `retriesLeft - 1`. Every public request therefore begins with the full number and there is nothing to reset. `RequestVideo` and `StartVideoLoad` follow the same pattern, and the two public signatures stay as they are.

Take an interstitial request with a count of 2 where every load fails. Under the present lines, the first error clears the flag and calls `OnRequestedAdFailToLoad`, so there is one load and one report. Under the new lines, the loads run with `retriesLeft` at 2, 1 and 0. The first two errors each lead to a fresh load, and the third finds 0 > 0 false and reports. That makes three loads and still a single report.

Now take a rewarded video with a count of 1 whose first load fails and whose second succeeds. Today the failure is reported and the flag stays false until something else requests a video. With the new lines, the first error starts a second load with `retriesLeft` at 0, and that load's success callback sets `isVideoReady` to true. No failure is reported, because from the outside the request has succeeded.

With the default of 0, the test `retriesLeft > 0` is false on the very first error, so the callback clears the flag and reports exactly as it does now, and it disposes nothing extra. A negative count fails the same test and behaves like zero. I see no reason to throw for it, since the meaning is harmless, and the parameter documentation can say so.

The case that needs care is overlapping requests. Each load assigns the `interstitialAd` field, so a second request replaces the first while the first may still be loading. If the older ad then failed and retried blindly, its replacement would overwrite the newer ad, possibly one that had already loaded. I keep the ad in a local `requestedAd` and retry only while it is still the one in the field. A replaced ad that fails takes the reporting path, as it does today.

Before a retry I dispose the failed ad, because the next load overwrites the field and nothing else would hold a reference through which to release it. It has to be `requestedAd` that is disposed, which the comparison guarantees is the current one at that point. On the last failure I leave the ad in its field undisposed, as happens now, so the final state after a reported failure doesn't change.

Retries start immediately, with no pause. A growing delay would be kinder to a connection that is down for several seconds, but this is a plain class with no update loop or coroutine of its own in these lines, and a timer would bring in cancellation as well. Small counts are the sensible use for now. If the SDK raises the error inside `LoadAd` itself, the calls nest, but only as deep as the configured count.

I read the error callbacks as signalling failed loads, and their names support that. It still has to be checked whether the SDK can also raise them once an ad has loaded; with retries enabled, that would lead to a fresh load instead of an immediate report. The class summary and the constructor documentation should both mention the retries, since the later failure report is the one effect that a creator who opts in will notice.

Tests should pin down the number of loads and reports for counts of 0, 1 and 2, with success on the last permitted attempt as well as failure throughout. Two failing requests in a row should each get the full allowance, and the failure of an older ad should leave a newer one in place. The interstitial count must not affect videos, or the reverse. The ad classes are built directly here, so this probably needs a stand-in for the SDK or a check on a device with the network switched off.

@@ -5,6 +5,8 @@
  * return, and report results through OnAdToggle and OnRequestedAdFailToLoad. The Show and Hide
  * overrides display a loaded ad and clear its flag. A banner is instead rebuilt on every show or
  * hide from the placement id kept by the last RequestBanner call, so RequestBanner must run first.
+ * Interstitial and rewarded video loads that fail are tried again as often as the creator of the
+ * supplier asks for, and are reported as failed only once those retries are used up.
  */
 using AudienceNetwork;
 using AudienceNetwork.Utility;
@@ -25,6 +27,16 @@
         /// </summary>
         private static int BANNER_RETRY_COUNT = 3;
         private int bannerRequestCount;
+        /// <summary>
+        /// How many times a failed interstitial load is tried again before the failure is
+        /// reported. Unlike the banner cap, this is an allowance for each request, so retries spent
+        /// on one request are not missing from the next.
+        /// </summary>
+        private readonly int interstitialRetryCount;
+        /// <summary>
+        /// The same allowance for each rewarded video request.
+        /// </summary>
+        private readonly int videoRetryCount;
         private GameObject dock;
 
         private AdView bannerView;
@@ -40,8 +52,24 @@
         /// </summary>
         private string bannerPlacementId;
 
-        public FacebookAdSupplier(GameObject dock, Action onRewardVideoComplete) : base()
-        {
+        /// <param name="dock">The object that every ad is registered on.</param>
+        /// <param name="onRewardVideoComplete">Called when a rewarded video completes.</param>
+        /// <param name="interstitialRetryCount">
+        /// Further loads allowed after a failed interstitial load, for each request. With zero or
+        /// less, the first failure is reported at once.
+        /// </param>
+        /// <param name="videoRetryCount">
+        /// Further loads allowed after a failed rewarded video load, for each request. With zero or
+        /// less, the first failure is reported at once.
+        /// </param>
+        public FacebookAdSupplier(
+            GameObject dock,
+            Action onRewardVideoComplete,
+            int interstitialRetryCount = 0,
+            int videoRetryCount = 0) : base()
+        {
+            this.interstitialRetryCount = interstitialRetryCount;
+            this.videoRetryCount = videoRetryCount;
             this.dock = dock;
             this.onRewardVideoComplete = onRewardVideoComplete;
         }
@@ -89,9 +117,20 @@
         public override void RequestInterstitial(
             string placementId, AdsController.AdPlacement placement)
         {
+            StartInterstitialLoad(placementId, placement, interstitialRetryCount);
+        }
+
+        /// <summary>
+        /// Builds one interstitial and starts loading it. retriesLeft is the number of further
+        /// loads that may follow if this one fails.
+        /// </summary>
+        private void StartInterstitialLoad(
+            string placementId, AdsController.AdPlacement placement, int retriesLeft)
+        {
             // Each call replaces interstitialAd, so only the latest request can be shown.
             // HasInterstitial stays false until this instance's load callback fires.
             interstitialAd = new InterstitialAd(placementId);
+            InterstitialAd requestedAd = interstitialAd;
             interstitialAd.Register(dock);
             interstitialAd.InterstitialAdDidClose = () =>
             {
@@ -106,7 +145,17 @@
             interstitialAd.InterstitialAdDidFailWithError = (string error) =>
             {
                 isInterstitialReady = false;
-                OnRequestedAdFailToLoad(placement);
+                // An ad that a newer request has already replaced is not retried, because the retry
+                // would take the newer ad's place in interstitialAd.
+                if (retriesLeft > 0 && requestedAd == interstitialAd)
+                {
+                    requestedAd.Dispose();
+                    StartInterstitialLoad(placementId, placement, retriesLeft - 1);
+                }
+                else
+                {
+                    OnRequestedAdFailToLoad(placement);
+                }
             };
             interstitialAd.LoadAd();
         }
@@ -114,7 +163,18 @@
         public override void RequestVideo(
             string placementId, AdsController.AdPlacement placement)
         {
+            StartVideoLoad(placementId, placement, videoRetryCount);
+        }
+
+        /// <summary>
+        /// Builds one rewarded video and starts loading it. retriesLeft is the number of further
+        /// loads that may follow if this one fails.
+        /// </summary>
+        private void StartVideoLoad(
+            string placementId, AdsController.AdPlacement placement, int retriesLeft)
+        {
             rewardedVideoAd = new RewardedVideoAd(placementId);
+            RewardedVideoAd requestedAd = rewardedVideoAd;
             rewardedVideoAd.Register(dock);
             rewardedVideoAd.RewardedVideoAdDidLoad = () =>
             {
@@ -123,7 +183,17 @@
             rewardedVideoAd.RewardedVideoAdDidFailWithError = (string error) =>
             {
                 isVideoReady = false;
-                OnRequestedAdFailToLoad(placement);
+                // As with interstitials, only the ad still held in rewardedVideoAd is retried, so a
+                // late failure cannot displace a newer request.
+                if (retriesLeft > 0 && requestedAd == rewardedVideoAd)
+                {
+                    requestedAd.Dispose();
+                    StartVideoLoad(placementId, placement, retriesLeft - 1);
+                }
+                else
+                {
+                    OnRequestedAdFailToLoad(placement);
+                }
             };
             // Impression and click events are accepted and ignored.
             rewardedVideoAd.RewardedVideoAdWillLogImpression = () => { };
